A fish can only be sped up, by skipping whole trace points; nothing lets game code slow one down, for example for a slow effect. Allow a per-fish speed factor that applies at once, mid-segment, keeps the path, ignores zero or negative values and returns to normal when a new trace begins.

Today the only pace control beside the trace itself is SetFishMoveIndexInterval, which stores an int counting points skipped per SetFishMoveData call. With 1 as the normal value it can make a fish faster in whole steps, never slower, and skipping points also cuts corners on the path. The interval is copied straight from m_FishTraceHeader.timeInterval in FishBeginMove, so every fish on a trace runs at the trace's own pace.

I want a float factor that works on time instead of on points. The class comment says SetFishMoveData picks the speed and FishMoving spends the remaining interval time, so three values describe the pace: m_TimeInterval, m_FishTimeElapse and m_MoveSpeed. Multiplying the first two by old scale over new scale and dividing the speed by the same ratio changes the pace at once while the distance left in the segment stays equal. Scaling the delta time passed to FishMoving looks simpler, but the movement there probably reads Time.deltaTime as well, so that route would touch more arithmetic. I leave the header alone, because it may well be shared by other fish on the same trace.

Take an interval of 0.1, a speed of 30 and 0.04 left, which is 1.2 units to go. At present the fish can only finish at that speed. With a factor of 0.5 the ratio is 2, giving an interval of 0.2, 0.08 left and a speed of 15, still 1.2 units. Setting 0.5 again gives a ratio of 1 and changes nothing; setting 1 brings the first numbers back.

Zero or less would break the division, so such values are ignored, and SetIsMoving(false) remains the way to stop. FishBeginMove has to reset the stored factor where it reloads the interval; otherwise a reused fish keeps 0.5 on record, and a later call with 1 doubles its speed. A very large factor could shrink the interval below a frame, where the per-frame reload probably cannot keep up, so the comment warns about that. Tests should pin the preserved distance, the repeated call, the ignored zero and the reset. Fish that never receive a factor keep the trace's interval.

@@ -1,6 +1,7 @@
 /*
  * Moves a fish along a precomputed trace of points fetched by trace id, advancing one segment per
- * trace time interval. FishBeginMove loads the points and header, places the fish and calls
+ * trace time interval; SetFishSpeedScale stretches or shortens that interval for this fish.
+ * FishBeginMove loads the points and header, places the fish and calls
  * SetFishMoveData. SetFishMoveData picks the next target, speed and facing, then advances the
  * index. Update then calls FishMoving each frame, which spends the remaining interval time and
  * reloads segment data when a frame crosses an interval boundary. Running off the end stops
@@ -79,6 +80,25 @@
         MoveIndexInterval = moveIndexInterval;
     }
     /// <summary>
+    /// Speed factor along the trace: 0.5 takes twice as long per segment, 2 half as long. Keep the
+    /// scaled interval longer than a frame. FishBeginMove resets it to 1.
+    /// </summary>
+    private float m_SpeedScale = 1f;
+    public void SetFishSpeedScale(float speedScale)
+    {
+        // Zero or less is ignored; SetIsMoving(false) is the way to stop a fish.
+        if (speedScale <= 0f)
+        {
+            return;
+        }
+        // The running segment is rescaled too, so the distance still to cover stays the same.
+        float ratio = m_SpeedScale / speedScale;
+        m_TimeInterval *= ratio;
+        m_FishTimeElapse *= ratio;
+        m_MoveSpeed /= ratio;
+        m_SpeedScale = speedScale;
+    }
+    /// <summary>
     /// Factor on deltaTime for the 2D heading blend; at 60 fps, 4/60 ≈ 0.067, so each frame turns
     /// about 7% of the way toward m_Orientation.
     /// </summary>
@@ -125,6 +145,7 @@
         m_FishPointIndex = pointIndex;
 
         m_TimeInterval = m_FishTraceHeader.timeInterval;
+        m_SpeedScale = 1f;
 
 
 
